The wheel's turn is harder to follow than it should be. Each axis branch works out a turn direction and blanks the other velocity component, only so that a later calculation can put direction and size back together. The rotation should rest on one signed speed along the chosen axis, stated once for both orientations, with the wheel rolling just as it does today.

The angle at the end of UpdateRotation is built from two halves prepared much earlier. Each axis branch sets direction to 1 for a negative component and -1 otherwise, then zeroes the other component so that velocity.magnitude later equals the absolute speed along the chosen axis. Multiplying the two gives back the component with its sign reversed. So the code takes a signed number apart, carries the pieces through the branches and reassembles them, and the horizontal and vertical branches must each remember both steps.

The cause is that the axis choice is never held as a value of its own. I want to pick the component once, before the branch, as a signed speed, and negate it where the angle is computed. Then neither branch has anything to prepare for the rotation, and velocity is no longer altered just to make magnitude come out right. I could keep direction and take an absolute value instead, but that would preserve the split that makes this awkward. The branches themselves stay, because the particle checks inside them still compare velocity.x or velocity.y with Limit. Folding those checks together is a larger step involving the particle and sound calls, and the rotation does not need it.

Take a horizontal wheel of radius 2.35 with velocity (2.35, 5) and a step of 0.02 s. Today direction is -1, the y component is cleared, the magnitude is 2.35 and the angle is about -1.15 degrees. With a signed speed, 2.35 is picked directly and negated, giving the same -1.15. For velocity (-4.7, 0) the present code uses direction 1 and magnitude 4.7, about 2.29 degrees; negating -4.7 gives the same positive turn. A vertical wheel works identically with the y component.

At rest both forms give a zero angle. If the chosen component is NaN, it still reaches the angle and is caught by the existing IsNaN check, so that guard has to stay. The one numerical difference is that magnitude squares and takes a root, while the signed value is used as it is, so the last bit of a float may differ; that is not a visible change. The explanation of why the wheel turns the way it travels now belongs beside the negation, and the worked example there should say that its 1.15 degrees is clockwise, since the result carries a sign.

A movement test already asserts that a wheel's leftDown system is playing, and the particle comparisons keep reading the same velocity components. For the rotation itself, a test should pin the sign and size of the turn for positive and negative speed on each axis, with a nonzero component on the other axis to show that it is ignored. Comparing within a small tolerance is right, given the rounding.

@@ -71,15 +71,10 @@
         {
             velocity *= -1;
         }
-        int direction;
+        // Signed speed along the chosen axis, the only part of the motion that turns the wheel.
+        float speed = Horizontal ? velocity.x : velocity.y;
         if (Horizontal)
         {
-            // Negative speed gives +1 (counterclockwise in Rotate), and positive speed gives -1,
-            // so the wheel turns the way it travels.
-            direction = velocity.x < 0 ? 1 : -1;
-            // Clearing the other axis makes velocity.magnitude below equal the speed along the
-            // chosen axis only.
-            velocity.y = 0;
             if (rightUp != null)
             {
                 // For example, with Limit 3, velocity.x of -4 starts rightUp. It stops once the
@@ -119,8 +114,6 @@
         }
         else
         {
-            direction = velocity.y < 0 ? 1 : -1;
-            velocity.x = 0;
             if (rightUp != null)
             {
                 if (velocity.y < -Limit)
@@ -154,9 +147,11 @@
                 }
             }
         }
-        // Distance this frame divided by radius gives radians, converted to degrees. For example,
-        // 2.35 units/s over 0.02 s on radius 2.35 is 0.02 rad, about 1.15°.
-        float angle = ((velocity.magnitude * Time.deltaTime) / radius) * Mathf.Rad2Deg * direction;
+        // Distance this frame divided by radius gives radians, converted to degrees. The sign is
+        // reversed because Rotate turns counterclockwise for positive angles, so the wheel turns
+        // the way it travels. For example, 2.35 units/s over 0.02 s on radius 2.35 is 0.02 rad,
+        // about 1.15° clockwise.
+        float angle = ((-speed * Time.deltaTime) / radius) * Mathf.Rad2Deg;
         // A zero deltaTime with no movement makes 0/0 in the position-delta path, which gives NaN.
         if (float.IsNaN(angle))
         {
